Pass distances, quad distances, formation transform types and the player quad space can all be set on the pitch in the inspector, but those values are replaced with fixed ones as soon as the pitch wakes, so nobody can tune a scene without changing code. The debug overlay choice is lost the same way.

Let a scene opt in to keeping its tuning and, separately, its overlay. Existing scenes must play as they do now. New pitches should start with the standard values, and a component menu command should restore them. Kept pass distances must stay in sensible order, and a kept overlay must cope with teams that are not ready.

The pitch component offers sliders for its distances, and Awake then throws the answers away. It assigns 20, 30 and 40 to the three pass lengths, 20, 20, 40 and 8 to the four other yard values, None to both formation transform types, eAll to the player quad space and eNone to the overlay. None of those assignments has a condition, so the inspector fields look like tuning but act as decoration once play begins.

These values matter to the rest of the game. The goal kick state passes MediumPassYards into its pass query, the tiki-taka team state passes ShortPassYards, and the core team state uses MinimumPassDistanceYards when it looks for an instant pass. A designer who wants longer passing on one pitch has to change constants in code, and that changes every pitch at once.

A concrete case shows the gap. Suppose a scene saves 25, 35 and 60 for short, medium and long. Under the present Awake the properties report 20, 30 and 40 during play. With the tuning option ticked they report 25, 35 and 60. With it unticked they still report 20, 30 and 40, exactly as today.

The simplest fix would be to delete the assignments, but I don't want that. Scenes may hold stale or zero values that nobody has noticed because Awake always hides them, and removing the reset would suddenly make those values live. An opt-in flag that is false by default avoids this: a scene saved before the flag exists has no stored value for it, so the initializer applies and Awake behaves as before.

I want two flags rather than one. The overlay is a debugging aid, while the distances and formation types affect play. Someone who wants the attack boxes visible from kick-off should not have to switch the match onto saved tuning to get them, and someone tuning passes should not be made to keep an overlay. So m_keepInspectorTuning covers the gameplay values, m_keepInspectorOverlay covers only m_spacialQuadDraw, and Awake tests each independently.

Once saved values can survive, a fresh component needs reasonable ones. Today the yard fields have no initializers, so a newly created pitch holds zeros until Awake fills them in. Ticking the option on such a pitch would give passes of zero yards. I therefore give the fields initial values equal to the defaults. Loading a saved scene still puts its stored numbers over them, so initializers alone change nothing for an existing pitch.

That puts each default in two spots, the initializer and the reset, so the seven yard numbers become named constants used by both. I leave the enum values written out, because None, eAll and eNone already say what they are and a constant would only rename them.

An existing pitch is the harder case, since its stored values may be poor and initializers cannot help it. For that, the reset moves into a method, ApplyDefaultTuning, which Awake calls when the option is off and which is also offered in the component's context menu. A designer can tick the option, choose the command and start from 20, 30, 40 and the rest. The component's built-in reset would be the wrong tool, because it would also clear the bounds and transforms. Whether the editor marks the scene as modified after such a command still has to be checked by hand.

Keeping arbitrary values also opens a door that Awake currently holds shut: the pass lengths can end up out of order. The sliders limit each value to the range 0 to 100 but say nothing about how they relate. A short pass longer than a medium one contradicts the names, and a minimum distance above the short length would probably leave short passes with no valid target.

OnValidate is the natural place to settle that, because Unity calls it in the editor when a value changes or the component loads. The shorter distance wins: short is raised to at least the minimum, medium to at least short, and long to at least medium. With a minimum of 8 and lengths of 45, 30 and 40, the result is 45, 45 and 45. A set such as 8, 25, 35 and 60 passes through untouched. Equal values are allowed, and since each result is one of the inputs, nothing can leave the slider range.

That method returns at once when the tuning option is off. Without the early return, merely opening an old scene could rewrite saved numbers that have no effect on play, and a developer adjusting values mid-match would find them corrected where they are not today. One cost remains: with the option on, dragging the short length high pushes the others up and they do not come back down. I accept that, since the context command restores a known set.

A kept overlay has a consequence in OnDrawGizmos. The park-the-bus branch checks that Simulation.Instance exists, then calls GetType on each team's CurrentState directly. Because Awake clears the overlay, that branch is normally reached only when someone selects it during play, probably well after the teams are set up. If the selection survives into the first frame, a team or its state may still be null, and the call would throw. I test both for null before comparing, separately for home and away, so one team being late does not hide the other.

The type comparison itself stays exact, so a team that does have a state is drawn under the same condition as now. The attack and defence overlays read lists owned by other code, and whether those are ready on the first frame should be checked when trying the option out. The comments that say Awake always replaces these values also need correcting, because they would otherwise be false for any scene that opts in.

A test should pin the default first: with both options off and odd values saved, waking the component yields 20, 30, 40, then 20, 20, 40, 8, and no overlay. With only the tuning option on, 25, 35 and 60 survive while the overlay is cleared; with only the overlay option on, the reverse holds. The ordering deserves the 45, 30, 40 case with the option on and again with it off, where the stored numbers must not move. Finally, the park-the-bus overlay should draw nothing, without an exception, for a team whose state is null.

@@ -2,8 +2,9 @@
  * Holds the pitch's geometry and tuning in one scene component: bounds for the field and both
  * goals, goal sizes, pass and zone distances in yards, goal and celebration transforms and audio
  * clips, all exposed through read-only properties. Awake derives a units-to-yards ratio from the
- * pitch length and a 4 by 4 cell size, and overwrites several inspector values with fixed
- * defaults. The conversion methods map between world space, a 4 by 4 grid of cells and a finer 12
+ * pitch length and a 4 by 4 cell size. It also overwrites several inspector values with fixed
+ * defaults, except those that m_keepInspectorTuning or m_keepInspectorOverlay tells it to leave
+ * alone. The conversion methods map between world space, a 4 by 4 grid of cells and a finer 12
  * by 16 grid of sub-cells, all counted from the top-left (min x, max z) corner. These methods need
  * Awake to have run first. OnDrawGizmos draws the grid and goals, plus an overlay picked by
  * m_spacialQuadDraw.
@@ -14,6 +15,18 @@
 
 public class Pitch : MonoBehaviour
 {
+	/// <summary>
+	/// Default tuning in yards. New components start from these values, and Awake puts them back
+	/// unless m_keepInspectorTuning is ticked.
+	/// </summary>
+	private const int c_defaultShortPassYards = 20;
+	private const int c_defaultMediumPassYards = 30;
+	private const int c_defaultLongPassYards = 40;
+	private const int c_defaultSpacialPassQuadYards = 20;
+	private const int c_defaultSpacialMoveQuadYards = 20;
+	private const int c_defaultCommitAttackQuadYards = 40;
+	private const int c_defaultMinimumPassDistanceYards = 8;
+
 	/// <summary>
 	/// World-space box of the playing area: its z size is treated as the pitch length (130 yards)
 	/// and its x size as the width. Every conversion and line test reads it.
@@ -34,38 +47,54 @@
 	[Tooltip("float value: 0-1")]
 	private float				m_shotCurlChance;
 	/// <summary>
-	/// Awake overwrites the three pass lengths (20, 30, 40), the four yard values below (20, 20,
-	/// 40, 8), both formation transform types and the draw mode, so values set here in the
-	/// inspector are replaced once the component wakes.
+	/// When off, Awake overwrites the three pass lengths (20, 30, 40), the four yard values below
+	/// (20, 20, 40, 8), both formation transform types and the player quad space, so values set in
+	/// the inspector are replaced once the component wakes. When on, Awake leaves all of them as
+	/// they were saved.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Keep the pass, quad, formation and player quad space values set here instead of the fixed defaults")]
+	private bool				m_keepInspectorTuning = false;
+	/// <summary>
+	/// While m_keepInspectorTuning is on, OnValidate keeps these in ascending order, starting from
+	/// the minimum pass distance.
 	/// </summary>
 	[SerializeField]
 	[Range(0, 100)]
-	private int					m_shortPassYards;
+	private int					m_shortPassYards = c_defaultShortPassYards;
 	[SerializeField]
 	[Range(0, 100)]
-	private int					m_mediumPassYards;
+	private int					m_mediumPassYards = c_defaultMediumPassYards;
 	[SerializeField]
 	[Range(0, 100)]
-	private int					m_longPassYards;
-	[SerializeField] private FormationTransformType	m_awayFormationTransformType;
-	[SerializeField] private FormationTransformType	m_homeFormationTransformType;
-	/// <summary>
-	/// Chooses the debug overlay added by OnDrawGizmos; Awake resets it to eNone, so during play an
-	/// overlay shows only if it is changed afterwards.
-	/// </summary>
-	[SerializeField] private SpacialQuadDraw	m_spacialQuadDraw;
+	private int					m_longPassYards = c_defaultLongPassYards;
+	[SerializeField] private FormationTransformType	m_awayFormationTransformType = FormationTransformType.None;
+	[SerializeField] private FormationTransformType	m_homeFormationTransformType = FormationTransformType.None;
+	/// <summary>
+	/// Separate from m_keepInspectorTuning, so an overlay can be watched from the first frame of
+	/// play without changing how the match plays.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Keep the debug overlay chosen here when play starts")]
+	private bool				m_keepInspectorOverlay = false;
+	/// <summary>
+	/// Chooses the debug overlay added by OnDrawGizmos. Awake resets it to eNone unless
+	/// m_keepInspectorOverlay is ticked, so without that option an overlay shows during play only
+	/// if it is changed afterwards.
+	/// </summary>
+	[SerializeField] private SpacialQuadDraw	m_spacialQuadDraw = SpacialQuadDraw.eNone;
 
 	[SerializeField]	[Range(0, 100)]
-	private int					m_spacialPassQuadYards;
+	private int					m_spacialPassQuadYards = c_defaultSpacialPassQuadYards;
 	[SerializeField]	[Range(0, 100)]
-	private int					m_spacialMoveQuadYards;
+	private int					m_spacialMoveQuadYards = c_defaultSpacialMoveQuadYards;
 	[SerializeField]	[Range(0, 100)]
-	private int					m_commitAttackQuadYards;
+	private int					m_commitAttackQuadYards = c_defaultCommitAttackQuadYards;
 	[SerializeField]	[Range(0, 100)]
-	private int					m_minimumPassDistanceYards;
+	private int					m_minimumPassDistanceYards = c_defaultMinimumPassDistanceYards;
 	
 	[SerializeField]
-	private	PlayerQuadSpace		m_playerQuadSpace;
+	private	PlayerQuadSpace		m_playerQuadSpace = PlayerQuadSpace.eAll;
 
 	[SerializeField]	private int	m_goalQuadrantsX;
 	[SerializeField]	private int	m_goalQuadrantsY;
@@ -186,20 +215,38 @@
 		m_unitsToYardsRatio = 130 / m_pitchBounds.size.z;
 		m_cellSize = new Vector2( m_pitchBounds.size.x / 4, m_pitchBounds.size.z / 4 );
 
-		m_spacialPassQuadYards = 20;
-		m_spacialMoveQuadYards = 20;
-		m_commitAttackQuadYards = 40;
-		m_minimumPassDistanceYards = 8;
+		if ( !m_keepInspectorTuning )
+		{
+			ApplyDefaultTuning();
+		}
+
+		if ( !m_keepInspectorOverlay )
+		{
+			m_spacialQuadDraw = SpacialQuadDraw.eNone;
+		}
+	}
+
+	/// <summary>
+	/// Puts every value covered by m_keepInspectorTuning back to its default. Awake calls it when
+	/// that option is off; the component's context menu offers it as a starting point for tuning.
+	/// The debug overlay is left alone.
+	/// </summary>
+	[ContextMenu("Apply Default Tuning")]
+	private void ApplyDefaultTuning()
+	{
+		m_spacialPassQuadYards = c_defaultSpacialPassQuadYards;
+		m_spacialMoveQuadYards = c_defaultSpacialMoveQuadYards;
+		m_commitAttackQuadYards = c_defaultCommitAttackQuadYards;
+		m_minimumPassDistanceYards = c_defaultMinimumPassDistanceYards;
 
 		m_homeFormationTransformType = FormationTransformType.None;
 		m_awayFormationTransformType = FormationTransformType.None;
 
-		m_spacialQuadDraw = SpacialQuadDraw.eNone;
 		m_playerQuadSpace = PlayerQuadSpace.eAll;
 
-		m_shortPassYards		= 20;
-		m_mediumPassYards		= 30;
-		m_longPassYards			= 40;
+		m_shortPassYards		= c_defaultShortPassYards;
+		m_mediumPassYards		= c_defaultMediumPassYards;
+		m_longPassYards			= c_defaultLongPassYards;
 	}
 	
 	void Update()
@@ -325,6 +372,24 @@
 		return PitchPosition.Pitch;
 	}
 	
+	/// <summary>
+	/// Called by the editor when a value changes or the component loads. While the inspector
+	/// tuning is kept, raises each pass length to at least the one before it, starting from the
+	/// minimum pass distance. For example, a minimum of 8 with 45, 30, 40 becomes 45, 45, 45.
+	/// </summary>
+	private void OnValidate()
+	{
+		// Awake replaces the values when the option is off, so the saved ones are not touched.
+		if ( !m_keepInspectorTuning )
+		{
+			return;
+		}
+
+		m_shortPassYards = Mathf.Max( m_shortPassYards, m_minimumPassDistanceYards );
+		m_mediumPassYards = Mathf.Max( m_mediumPassYards, m_shortPassYards );
+		m_longPassYards = Mathf.Max( m_longPassYards, m_mediumPassYards );
+	}
+
 	/// <summary>
 	/// Outlines the pitch and its 4 by 4 grid in red and the goal mouths in blue, then adds the
 	/// selected overlay and any active dribble spline.
@@ -436,7 +501,11 @@
 			{
 				// The exact type is compared, so a state derived from StateTeamParkTheBus is not
 				// drawn.
-				if (Simulation.Instance.HomeTeam.CurrentState.GetType() == typeof(StateTeamParkTheBus))
+				// A kept overlay is drawn from the start of play, when a team may not have
+				// entered a state yet; such a team draws nothing.
+				if (Simulation.Instance.HomeTeam != null
+					&& Simulation.Instance.HomeTeam.CurrentState != null
+					&& Simulation.Instance.HomeTeam.CurrentState.GetType() == typeof(StateTeamParkTheBus))
 				{
 					Gizmos.color = Color.blue;
 					var state = (StateTeamParkTheBus) Simulation.Instance.HomeTeam.CurrentState;
@@ -448,7 +517,9 @@
 					Gizmos.DrawWireCube(center, b.size);
 				}
 
-				if (Simulation.Instance.AwayTeam.CurrentState.GetType() == typeof(StateTeamParkTheBus))
+				if (Simulation.Instance.AwayTeam != null
+					&& Simulation.Instance.AwayTeam.CurrentState != null
+					&& Simulation.Instance.AwayTeam.CurrentState.GetType() == typeof(StateTeamParkTheBus))
 				{
 					Gizmos.color = Color.red;
 					var state = (StateTeamParkTheBus) Simulation.Instance.AwayTeam.CurrentState;
